Every restart in the server tests asks the OS for a fresh free port through a throwaway listener, and each restart then points the game at a new address. A single test restarts the game up to three times, so most of the setup work in this helper is repeated for nothing. Each probe also opens another window in which some other process could take the port before the server binds it. The port should be chosen once per test and reused for every restart. Add a case showing that immediate back-to-back restarts on that same address still work.

StartWithServer is the one path that every test in this class runs again and again. Each call quits the game if one is running and stops the old server. It then builds a new TcpListener on loopback port 0, starts it, reads the port the OS gave it and stops it. After that it creates a new GameServer on that port with the given offset and the promo file path, rebuilds the url string, and starts the game against it. Every restart therefore does a full port probe, builds a new url, and combines AppContext.BaseDirectory with "promo.json" again.

Counting the starts shows how much of that is repeated. TimeAwayPaysTheOfflineRewardAndShortensReloads starts twice. NoRewardUnderSixMinutesAndOneRepairAnHourWithoutDamage and MasterBonusComesOnceADay start three times each, and the promo test starts once. That makes nine probes across four tests, and five of them are there only to move the game to a new address. The offset is the only thing that has to change between restarts. The port does not have to.

The cost is not only time. Between probe.Stop() and the GameServer constructor binding the port, nothing holds it, and another process on the machine could claim it. A new probe on every restart repeats that race nine times instead of once per test. Reusing the port leaves one window per test, at the first start.

A longer-lived server that only changes its offset might look like a better fix, but this class has nothing that sets the offset on a running GameServer. Its constructor and Stop are all it uses, and I don't want to invent API on a type defined elsewhere. Stopping and rebuilding the server stays as it is. What changes is that the rebuild goes to the same port.

I keep the port in a new instance field that starts at 0, the same "let the OS choose" value the probe already relies on. xUnit probably creates a new instance of the class for each fact, so the field resets between tests and each test still gets its own free port. Inside StartWithServer, the probe and the url string are built only while port is still 0. Later restarts skip both and pass the stored port to GameServer. The url only depends on the port, so it is built at the same moment and then kept. The game is then pointed at the identical address on every restart, which is probably what a real client sees as well.

The probe moves into a small static helper that returns the port. I put the Stop call in a finally block so the probe listener is always released, even if reading LocalEndpoint were to throw. The comment that explained binding to port 0 moves with it, so it still sits beside the code it describes. The comment above the GameServer construction about the offset being in seconds stays where it is, because that line is still there.

The promo file path never changes during a run, so it becomes a static readonly field computed once for the process. The GameServer constructor gets the same string as before: the base directory combined with "promo.json". Nothing the server reads changes.

The header comment says each StartWithServer call stops the old server and starts a new one. That is still true, but it should also say that the port is picked once per test and kept, and that the game restarts on the same address. I update it so it doesn't suggest a new address per restart.

Here is how the three-start test behaves now. StartWithServer(0) probes and gets some port, say P1, then StartWithServer(300) probes again and gets P2, and StartWithServer(300 + 7200) gets P3. That is three listeners and three different urls. With the new code, the first call probes once and stores P1 with its url. The calls with 300 and 7500 seconds stop the server and construct a new one on P1, reusing the stored url. That is one listener in total. In the first test, before and after the 7200-second restart, the url is the same string instead of two different ones.

The main edge case is binding the same port straight after Stop. If GameServer held the socket open, or the platform refused to rebind a port that had just served connections, the second construction would fail. .NET probably allows the rebind on loopback, since a stopped listener releases its port and server-side TIME_WAIT entries usually don't block a new listening bind there. That still has to be pinned by a test and not taken for granted. So I add a fact that starts with offset 0 three times in a row, with nothing done in between. That is the tightest rebind the helper can produce. After each restart it checks that url equals the one from the first start and that no offline reward panel is shown. The real gap is only the restart time, well under the six minutes the existing test names as the threshold, so the repairs text must be null.

I also sharpen the two-hour test. It records url before the 7200-second restart and asserts it is unchanged afterwards, so the reuse is checked in a test that also does real reward work, not only in the new empty one. None of the existing assertions change. The repairs range, the gold arithmetic, the skill timer check, the master bonus texts and the promo rewards all stay exactly as written, and every test still stops its server at the end.

One thing stays as it is: a test that fails halfway still leaves its last server running, just as it does today. Cleanup on failure is a separate matter from this speed-up, and with one port per test a leaked server still can't collide with the next test's freshly probed port.

@@ -1,8 +1,9 @@
 /*
  * Runs the game against a GameServer on a free loopback port, with a time offset, so that each
- * restart looks like time spent away. Every StartWithServer call quits the running game, stops the
- * old server and starts a new one with the new offset. It then starts the game again on the same
- * save. The tests check the offline repairs and gold, the shortened skill reloads, the daily
+ * restart looks like time spent away. The port is picked once per test and kept for every restart.
+ * Every StartWithServer call quits the running game, stops the old server and starts a new one on
+ * that port with the new offset. It then starts the game again on the same save and the same
+ * address. The tests check the offline repairs and gold, the shortened skill reloads, the daily
  * master bonus and promo code rewards.
  */
 using System;
@@ -15,10 +16,19 @@
 /// <summary>Offline reward and promo codes, against the game server stand-in on a free loopback port.</summary>
 public class ServerTests : GameTest
 {
+    /// <summary>The promo code file next to the test binaries, resolved once for all tests.</summary>
+    static readonly string PromoPath = Path.Combine(AppContext.BaseDirectory, "promo.json");
+
     /// <summary>
     /// The current server is kept here so that the next start and the end of the test can stop it.
     /// </summary>
     GameServer server;
+
+    /// <summary>
+    /// The loopback port picked on the first start of a test, 0 until then. Each restart binds the
+    /// same port again, so the game is always pointed at the same address.
+    /// </summary>
+    int port;
     string url;
 
     /// <summary>(Re)starts the server with a time offset and the game against it.</summary>
@@ -28,16 +38,33 @@
         // started.
         if (Host != null) Run("quit");
         server?.Stop();
-        // Binding to port 0 lets the OS pick a free port. The probe is stopped at once so that
-        // GameServer can bind that port.
+        // Only the first start of a test looks for a free port. The restarts bind it again, which
+        // saves a listener per restart and leaves only one window in which another process could
+        // take the port.
+        if (port == 0)
+        {
+            port = FreeLoopbackPort();
+            url = "http://127.0.0.1:" + port + "/";
+        }
+        // The offset is given in seconds, as the tests show: 7200 stands for two hours away.
+        server = new GameServer(port, offset, PromoPath);
+        Start(url);
+    }
+
+    /// <summary>Asks the OS for a free loopback port by binding to port 0.</summary>
+    static int FreeLoopbackPort()
+    {
+        // The probe is stopped at once so that GameServer can bind that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // The offset is given in seconds, as the tests show: 7200 stands for two hours away.
-        server = new GameServer(port, offset, Path.Combine(AppContext.BaseDirectory, "promo.json"));
-        url = "http://127.0.0.1:" + port + "/";
-        Start(url);
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
     }
 
     [Fact]
@@ -48,7 +75,10 @@
         // Skill 2 is started before leaving so that its reload can be checked after the time away.
         Run("click Tab_Skills", "click Skill_2", "wait 31");
         double before = Game_Statistic.Gold;
+        string address = url;
         StartWithServer(7200);
+        // The restart binds the same port again, so the game is back on the same address.
+        Assert.Equal(address, url);
         string repairs = Text("Panel_OfflineReward/Content/Repairs/Text");
         Assert.StartsWith("Repaired while you were away: ", repairs);
         // The prefix "Repaired while you were away: " is 30 characters long, so the count starts
@@ -80,6 +110,23 @@
         StartWithServer(300 + 7200);
         Assert.Equal("Repaired while you were away: 2", Text("Panel_OfflineReward/Content/Repairs/Text"));
         Assert.Equal(2.0, (double)Game_Statistic.Gold);
+        server.Stop();
+    }
+
+    [Fact]
+    public void BackToBackRestartsOnTheSamePortGiveNoReward()
+    {
+        StartWithServer(0);
+        string first = url;
+        // Restarting at once with the same offset binds the port again straight after the stop.
+        // The time away is only the restart itself, well under six minutes, so no reward panel
+        // appears.
+        StartWithServer(0);
+        Assert.Equal(first, url);
+        Assert.Null(Text("Panel_OfflineReward/Content/Repairs/Text"));
+        StartWithServer(0);
+        Assert.Equal(first, url);
+        Assert.Null(Text("Panel_OfflineReward/Content/Repairs/Text"));
         server.Stop();
     }
 
